The help search treats everything typed into the box as one phrase. A reader who enters "grid options" does not find a topic titled "Options for grid display", although both words are in it, and the only remedy is to guess the exact wording. Searching for several words separated by spaces, including full-width ones, should also find topics that contain every word in any order. Whatever is found today must still come first and in the same order, and single-word searches must not change. Highlighting on opened pages can stay as it is.

The search handler normalizes the typed text once and then uses that single string for every comparison. Each item gets a score: 100 when the normalized title contains the text, 50 more when the title starts with it, 5 when the content contains it, and 1 for each block that contains it. Items whose score is not above zero are dropped, and the rest are sorted from the highest score down.

That works for one word, but nothing looks at the words inside a longer text. Every test is a plain substring test on the whole string, spaces included. Two words that both occur on a page count for nothing unless they sit next to each other, in the typed order, with the same spacing. For a help browser that is awkward, because people tend to type the words they remember and not the sentence the author wrote.

Take the text "grid options" and an item titled "Options for grid display", with no match in its content or blocks. Under the present lines the title does not contain "grid options", so the score is 0 and the item disappears. Under the new lines the phrase score is still 0, but the words are then scored separately. "grid" is in the title for 100, "options" is in the title and begins it for 150, and the item gets a word score of 250 and stays in the list.

The question is how such an item ranks against a phrase match. Adding word points to the existing score is the obvious move, and I do not want it. A page with the exact phrase in a single block scores 1 today, and a loose match with 250 points would jump over it even though the phrase match is the closer answer. It would also reshuffle results that are already found, since two phrase matches could pick up different word points.

So I keep two numbers. `score` stays the phrase score with its present weights, and `wordScore` is worked out only when `score` is zero. Sorting goes by `score` first and by `wordScore` second. Every loose match has a `score` of 0, so it lands after every phrase match. Every phrase match has a `wordScore` of 0, so the second key never separates two of them, and because LINQ ordering is stable, ties among them stay in the order they came in.

For the loose match I require every word, not just any of them. With any-word matching, a common word in a three-word search would pull in a large share of the topics and bury the useful ones. `ScoreSeparateWords` therefore gives up with 0 as soon as one word scores nothing. The words do not have to be in the same place, though: one may be in the title and another in a block, which is what I expect from a page that covers both.

The weights should not exist twice, so the four comparisons move into `ScoreText`, which takes the normalized title, content and blocks and the text to look for. The handler calls it once for the whole phrase, and `ScoreSeparateWords` calls it once per word. The example in the existing comment still holds: "Grid options" with the keyword "grid" and two matching blocks comes to 152. The block texts are normalized into a list up front, so several words do not mean normalizing the same blocks several times, and null `Blocks` becomes an empty list that counts as zero, as now.

Splitting happens on the normalized text, with null separators, which makes `Split` cut at any whitespace. That matters here because Japanese input commonly produces a full-width space, and it separates words just like an ordinary one. Empty pieces are discarded, so a doubled space between words does no harm. Today a doubled space would even break a phrase that is otherwise correct; with the split, the same words still find the page as a loose match.

A single word needs no special case. The array then holds just that word, equal to the phrase, and the word score is only computed after the phrase has scored 0, so the same test yields 0 again and the item is dropped as before. Repeated words are collapsed with `Distinct`, so "grid grid" does not count "grid" twice; it simply finds the pages that mention it. The split sits after the early return for a blank box, so that path keeps its behaviour.

One thing deliberately stays put. `_searchKeyword` holds the whole normalized text and is handed on when a page is opened from a link. The page generator probably highlights it as one string, so a page found through separate words most likely opens without any highlight. Passing it a list would change a contract outside this class, and passing just one of the words would be misleading. I note in the field's comment that the value is kept whole, so nobody assumes it is a word list.

The results still go to the search page as a list of `SearchResultViewModel` built from the item alone, so the second number never leaves the query. Whether that page does anything of its own with the keyword is not a concern here, because `SearchHtml` receives only the results.

A test should pin the boundary between the two kinds of match. The two scoring methods work on plain strings, which makes the cases easy to state: "grid" and "options" against "Options for grid display" give 250, and adding a third word that is nowhere on the page gives 0. At the level of the list, a page with the phrase in one block must come before the page that scores 250 on separate words, a one-word search must return what it returns today, and the same two words separated by a full-width space must find the same pages.

@@ -6,7 +6,8 @@
  * through NavigateSafe, which uses NavigateToString or a temp file depending on byte size. Links
  * in generated pages post an item id back to the host, and CoreWebView2_WebMessageReceived maps
  * that id to a view model, expands the tree to it and renders it. The window shuts the application
- * down when a watched external process exits.
+ * down when a watched external process exits. A search lists topics holding the typed text as one
+ * phrase first, followed by topics that hold every typed word in any order.
  */
 using HelpUI.Data;
 using HelpUI.Helper;
@@ -50,7 +51,8 @@
         /// </summary>
         private List<TreeItemViewModel> _allViewModels = new();
         /// <summary>
-        /// Normalized keyword of the last search; set on every Enter press, set to null by
+        /// Normalized keyword of the last search, kept as one text even when it holds several
+        /// words; set on every Enter press, set to null by
         /// Home_Click, and passed to HtmlGenerator.FromPage when a page is opened from a link.
         /// </summary>
         private string _searchKeyword = "";
@@ -455,6 +457,13 @@
 
             if (string.IsNullOrWhiteSpace(keyword)) return;
 
+            // Null separators split at any whitespace, so both plain and full-width spaces
+            // separate words; a word typed twice counts once.
+            string[] words = normalizedKeyword
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+
             // Fetches the full list again rather than reusing helpItems, so results reflect the
             // repository at search time.
             var allItems = await _helpService.GetAllHelpAsync();
@@ -472,36 +481,68 @@
                 .ToList()
                 .Select(item =>
                 {
-                    // Scoring: the title containing the keyword adds 100, the title starting with
-                    // it adds 50 more, the content containing it adds 5, and each matching block
-                    // adds 1. For example, title "Grid options" with keyword "grid", no content
-                    // match and two matching blocks scores 100+50+2 = 152.
-                    int score = 0;
-
                     // 2. 标准化后的 Title 和 Content
                     string normalizeTitle = NormalizeForSearch(item.Title);     // "ガイド" 保持不变 , "１２３" -> "123"
                     string normalizedContent= NormalizeForSearch(item.Content);
 
+                    // Null Blocks count as zero matching blocks.
+                    List<string> normalizedBlocks = item.Blocks?
+                        .Select(b => NormalizeForSearch(b.Content))
+                        .ToList() ?? new List<string>();
+
                     // 3. 执行比对
-                    if (normalizeTitle.Contains(normalizedKeyword)) score += 100;
-                    if (normalizeTitle.StartsWith(normalizedKeyword)) score += 50;
-                    if (normalizedContent.Contains(normalizedKeyword)) score += 5;
-
-                    // Null Blocks count as zero matching blocks.
-                    int blockScore = item.Blocks?.Count(b =>
-                        NormalizeForSearch(b.Content).Contains(normalizedKeyword)) ?? 0;
-
-                    score += blockScore;
-                    return new { item, score };
+                    int score = ScoreText(normalizeTitle, normalizedContent, normalizedBlocks, normalizedKeyword);
+
+                    // The separate words count only when the whole phrase is not found, so phrase
+                    // matches keep their own order.
+                    int wordScore = score > 0
+                        ? 0
+                        : ScoreSeparateWords(normalizeTitle, normalizedContent, normalizedBlocks, words);
+
+                    return new { item, score, wordScore };
                 })
-                .Where(x => x.score > 0)
+                .Where(x => x.score > 0 || x.wordScore > 0)
+                // Items found only by separate words have score 0 and so follow all phrase matches.
                 .OrderByDescending(x => x.score)
+                .ThenByDescending(x => x.wordScore)
                 .Select(x => new SearchResultViewModel { HelpItem = x.item })
                 .ToList();
 
             string SearchHtml = SearchHtmlGenerator.SearchHtml(results);
             await MyWebView.EnsureCoreWebView2Async();
             NavigateSafe(SearchHtml);
+        }
+
+        /// <summary>
+        /// Scores already normalized texts against one search text: the title containing it adds
+        /// 100, the title starting with it adds 50 more, the content containing it adds 5, and each
+        /// matching block adds 1. For example, title "Grid options" with "grid", no content match
+        /// and two matching blocks scores 100+50+2 = 152.
+        /// </summary>
+        private int ScoreText(string title, string content, List<string> blocks, string text)
+        {
+            int score = 0;
+            if (title.Contains(text)) score += 100;
+            if (title.StartsWith(text)) score += 50;
+            if (content.Contains(text)) score += 5;
+            score += blocks.Count(b => b.Contains(text));
+            return score;
+        }
+
+        /// <summary>
+        /// Sums ScoreText over all words, or returns 0 as soon as one word is found nowhere; the
+        /// words may be spread over title, content and blocks.
+        /// </summary>
+        private int ScoreSeparateWords(string title, string content, List<string> blocks, string[] words)
+        {
+            int total = 0;
+            foreach (var word in words)
+            {
+                int score = ScoreText(title, content, blocks, word);
+                if (score == 0) return 0;
+                total += score;
+            }
+            return total;
         }
 
 
